When RC data is imported into the member and steel member lists, a row can carry a BRIMENIX_SEQ, CON_KYODO_CD, KATASHU_CD or ZAI_CD-type code that has no matching row in the same RC data. The import then leaves the resulting floor code or name blank and says nothing, so a broken reference looks just like a value that was never set.

After each list is imported, the user should get one warning naming the unmatched codes and the members that use them. Blank source codes should not be reported, imported rows should stay as they are, and clean data should show no message.

The two member builders append RC-derived rows and resolve RC codes through lookup helpers. GetConKyodo, GetKatawaku, GetTekinZaisyu and GetSuichokuBrimenixCd all share one shape: they loop over the matching RC rows, return from the first one, and fall through to return null when there is none. Nothing happens on that last path, so a failed lookup leaves no trace.

The trouble is that null has two meanings. A null CON_KYODO_CD with no matching row gives null, which is reasonable because the RC data never specified anything. A CON_KYODO_CD of "C9" with no row in rcData.ConKyodo also gives null, although there the data refers to something that does not exist. The user sees an empty field in both cases and cannot tell which one needs correcting.

I want the import to keep its results and to explain the second case. Refusing the import would be too strict, because one missing reference should not cost the user every other row. Putting the raw code into the name field would be worse, since an unresolved code would then pass for a real name and might be saved as one. So the lookups keep returning null, and the unmatched codes are collected and shown once the list has been built.

The record belongs at the fall-through of each helper. That is the only point that knows both that a value was searched for and that no row matched. Checking for null in the builders would mix up a missing row with a row whose HENKO_NM is itself null, and every check would have to repeat which source code applies. With the call placed after the loop, a row that exists but has a null name still returns from inside the loop and is not reported. I accept that, because the message is about missing rows only.

Blank codes have to be filtered, or the warning would fill with entries nobody can act on. addRcMikaiketsuCd returns at once when the code is null, empty or whitespace. The floor lookup takes a Nullable<int>, so it calls the method only when Input_BRIMENIX_SEQ has a value. The value passed on is the one the loop has just compared against BRIMENIX_SEQ. That is what the user has to look for in BrimenixKijun, even if the sequence was adjusted before the search.

GetTekinZaisyu needs slightly more care because it picks one of three source codes from BUZAI_CD. Reporting them all as ZAI_CD would send the user to the wrong column for BUZAI_CD 7 or 9. I therefore set a column label in the same branch that chooses the code, so 7 is reported as KIKAISHIKI_ZAI_CD and 9 as YOSETSU_TGT_ZAI_CD. For any other BUZAI_CD outside 1 to 4, rcZAI_CD stays null and the blank check drops it.

A code alone is not much help in a long list, so the message also says which members use it. The helpers do not know which row they serve, and they are private methods of a partial class that other parts of the window may also call. I prefer not to change their parameters. Each builder sets rcTorikomiBuzai to the BUZAI_CD and BUZAI_SEQ of the row it is about to create, and addRcMikaiketsuCd reads it. For steel rows the first part is always 99, matching the BUZAI_CD those rows receive.

The same field marks whether an import is running. startRcMikaiketsuCd clears the list and sets the field to null, and showRcMikaiketsuCd sets it back to null before doing anything else. A lookup made outside the two import loops therefore records nothing. If an exception interrupts a loop, the leftover state is discarded when the next import starts.

Take two member rows with BUZAI_CD 1 and one with BUZAI_CD 2, all with CON_KYODO_CD "C9", while ConKyodo has no such row. Under the present lines GetConKyodo returns null three times and the user is told nothing. Under the new lines it still returns null three times, but the three calls collect into one entry, and the warning contains "・コン工区(CON_KYODO_CD)「C9」 3件 (部材: 1-1, 1-2, 2-1)". If CON_KYODO_CD is null on those rows instead, both versions return null and no message appears.

Entries are grouped by column label and code, in the order they are first met. A code used by hundreds of members must not push the dialog off the screen, so each entry names at most five members and adds " ほか" when there are more. With seven members the count still reads 7件 while only the first five are named. At most 20 codes are listed, and a closing line gives the number left over, so 23 distinct codes end with "ほか 3 種類のコード".

The warning appears once per builder, after its loop and inside the existing check that the RC collection is present. When BuiBrimenixShukei or SCalc is null, nothing is looked up and nothing is shown. The window code calls createBuiBrimenixBetsuData_RC and createTekotsuBuiBrimenixBetsuData_RC without arguments, and both keep their signatures. If both lists have unmatched codes, the user sees two dialogs, each naming its own list. Merging them would force one builder to depend on the other having run, which I do not want.

The one thing callers will notice is that a builder can now pause on a modal dialog until the user presses OK. The builders are methods of the window and probably run on the UI thread, which should be confirmed before release. I use the standard WPF MessageBox with its full name, so a class of the same name in another imported namespace cannot clash with it. No owner is passed, because the window may not have been displayed yet when the import runs.

The steel builder also fills NM and KIKAKU_1 through GetZaisyu and GetKikaku1. How those behave when nothing matches still has to be checked, so I leave them out rather than guess that null means a missing row. For steel rows the warning therefore covers the floor sequence only. The file's header comment describes the lookup helpers, so it gains a sentence about the collected codes.

Tests should pin down that imported rows are identical with and without unmatched codes, including their order and UPDATE_CD. They should check that a null or whitespace code adds no entry, that repeated use of one code gives one entry with the right count, and that BUZAI_CD 7 and 9 are reported under their own columns. The limits deserve cases at exactly five and six members, and at exactly 20 and 21 codes. A second import with clean data should show nothing left over from the first.

@@ -5,7 +5,8 @@
  * createBrimenixKijunData_RC rebuilds the floor list from RC rows. The two member builders turn
  * every earlier row into a copy marked UPDATE_CD "D" and append RC-derived rows marked "I". They
  * resolve RC codes to sequence codes and names through lookup helpers that read rcData without a
- * null check, so those helpers run only after the builders confirm rcData is set.
+ * null check, so those helpers run only after the builders confirm rcData is set. Codes that
+ * have no matching RC row are collected during a member import and shown in one warning per list.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,8 @@
             // A null BuiBrimenixShukei leaves only the "D" rows.
             if (rcData.BuiBrimenixShukei != null)
             {
+                this.startRcMikaiketsuCd();
+
                 // Ordering by BUZAI_CD groups equal codes so that BUZAI_SEQ restarts per code.
                 // OrderBy is stable, so rows with the same code keep their RC order. Example:
                 // codes 2, 1, 1 become (1,1), (1,2), (2,1).
@@ -278,6 +281,9 @@
                     {
                         _zaiSeq = 1;
                     }
+
+                    // The lookups below report unmatched codes against this member.
+                    this.rcTorikomiBuzai = string.Format("{0}-{1}", rcBuiBrimenixShukeiItem.BUZAI_CD, _zaiSeq);
 
                     // New rows use childNo as BUKEN_NO. BRIMENIX_CD is looked up without a BUI_CD,
                     // so no sequence shift is applied.
@@ -303,6 +309,8 @@
                     // continues the same code.
                     _preRcBuzaiCd = rcBuiBrimenixShukeiItem.BUZAI_CD;
                 }
+
+                this.showRcMikaiketsuCd("部材数量");
             }
         }
 
@@ -343,11 +351,16 @@
 
             if (rcData.SCalc != null)
             {
+                this.startRcMikaiketsuCd();
+
                 // Rows are numbered 1, 2, 3 and so on in RENBAN order across the whole SCalc set,
                 // not per code. Every new row gets BUZAI_CD 99.
                 foreach (var rcBuiBrimenixShukeiItem in rcData.SCalc.OrderBy(x => x.RENBAN))
                 {
                     ++_zaiSeq;
+
+                    // The floor lookup below reports an unmatched sequence against this member.
+                    this.rcTorikomiBuzai = string.Format("{0}-{1}", 99, _zaiSeq);
 
                     TekotsuBrimenixBuiBetsuInfItemLocal = new UdtTekotsuBrimenixBuiBetsuInf();
 
@@ -369,6 +382,8 @@
 
                     this.TekotsuBrimenixBuiBetsuInf.Add(TekotsuBrimenixBuiBetsuInfItemLocal);
                 }
+
+                this.showRcMikaiketsuCd("鉄骨部材数量");
             }
         }
 
@@ -398,6 +413,12 @@
                 return rent.SUICHOKU_BRIMENIX_CD;
             }
 
+            // The reported value is the sequence that was actually searched for.
+            if (Input_BRIMENIX_SEQ.HasValue)
+            {
+                this.addRcMikaiketsuCd("階(BRIMENIX_SEQ)", Input_BRIMENIX_SEQ.Value.ToString());
+            }
+
             return null;
         }
 
@@ -415,6 +436,8 @@
                 return rent.HENKO_NM;
             }
 
+            this.addRcMikaiketsuCd("コン工区(CON_KYODO_CD)", Input);
+
             return null;
         }
 
@@ -430,6 +453,8 @@
             {
                 return rent.HENKO_NM;
             }
+
+            this.addRcMikaiketsuCd("型枠種別(KATASHU_CD)", Input);
 
             return null;
         }
@@ -483,19 +508,24 @@
             // Chooses which RC material code to look up by BUZAI_CD, using the same 1–4, 7 and 9
             // split as GetTekinType. For example, BUZAI_CD 7 uses the KIKAISHIKI code.
             string rcZAI_CD = null;
+            // The label names the RC column the code came from, for the unmatched code warning.
+            string komokuNm = null;
 
             // if文内で数値型の等号は「==」が使用できなかった為、コードを変更
             if (!((Input_BUZAI_CD != 1) && (Input_BUZAI_CD != 2) && (Input_BUZAI_CD != 3) && (Input_BUZAI_CD != 4)))
             {
                 rcZAI_CD = Input_ZAI_CD;
+                komokuNm = "貼材種(ZAI_CD)";
             }
             else if (Input_BUZAI_CD == 7)
             {
                 rcZAI_CD = Input_KIKAISHIKI_ZAI_CD;
+                komokuNm = "貼材種(KIKAISHIKI_ZAI_CD)";
             }
             else if (Input_BUZAI_CD == 9)
             {
                 rcZAI_CD = Input_YOSETSU_TGT_ZAI_CD;
+                komokuNm = "貼材種(YOSETSU_TGT_ZAI_CD)";
             }
 
             // For any other BUZAI_CD, rcZAI_CD stays null, so only TekinZaishu rows whose ZAI_CD
@@ -505,8 +535,123 @@
                 return rent.HENKO_NM;
             }
 
+            this.addRcMikaiketsuCd(komokuNm, rcZAI_CD);
+
             return null;
         }
+        #endregion
+
+        #region ■RC用の未解決コード通知
+
+        /// <summary>
+        /// メッセージに表示する未解決コードの最大件数
+        /// </summary>
+        private const int RC_MIKAIKETSU_CD_MAX = 20;
+
+        /// <summary>
+        /// 未解決コード1件につき表示する部材の最大件数
+        /// </summary>
+        private const int RC_MIKAIKETSU_BUZAI_MAX = 5;
+
+        /// <summary>
+        /// RCデータに該当行がなかったコード
+        /// </summary>
+        private class RcMikaiketsuCd
+        {
+            /// <summary>
+            /// 項目名
+            /// </summary>
+            public string KomokuNm { get; private set; }
+            /// <summary>
+            /// コード
+            /// </summary>
+            public string Cd { get; private set; }
+            /// <summary>
+            /// コードを使用している部材(BUZAI_CD-BUZAI_SEQ)
+            /// </summary>
+            public List<string> BuzaiList { get; private set; }
+
+            public RcMikaiketsuCd(string komokuNm, string cd)
+            {
+                this.KomokuNm = komokuNm;
+                this.Cd = cd;
+                this.BuzaiList = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 取込中に見つかった未解決コード
+        /// </summary>
+        private readonly List<RcMikaiketsuCd> rcMikaiketsuCdList = new List<RcMikaiketsuCd>();
+
+        /// <summary>
+        /// 取込中の部材(BUZAI_CD-BUZAI_SEQ)。取込中でない場合はnull
+        /// </summary>
+        private string rcTorikomiBuzai { get; set; }
+
+        /// <summary>
+        /// 未解決コードの収集を開始する
+        /// </summary>
+        private void startRcMikaiketsuCd()
+        {
+            this.rcMikaiketsuCdList.Clear();
+            this.rcTorikomiBuzai = null;
+        }
+
+        /// <summary>
+        /// 未解決コードを記録する
+        /// </summary>
+        /// <param name="komokuNm">項目名</param>
+        /// <param name="cd">該当行がなかったコード</param>
+        private void addRcMikaiketsuCd(string komokuNm, string cd)
+        {
+            // A blank code means that the RC data specifies nothing, so it is not a broken
+            // reference. Lookups made outside a member import are not recorded either.
+            if (string.IsNullOrWhiteSpace(cd) || this.rcTorikomiBuzai == null) return;
+
+            var item = this.rcMikaiketsuCdList.FirstOrDefault(x => x.KomokuNm == komokuNm && x.Cd == cd);
+            if (item == null)
+            {
+                item = new RcMikaiketsuCd(komokuNm, cd);
+                this.rcMikaiketsuCdList.Add(item);
+            }
+
+            item.BuzaiList.Add(this.rcTorikomiBuzai);
+        }
+
+        /// <summary>
+        /// 未解決コードの収集を終了し、1件以上あれば警告を表示する
+        /// </summary>
+        /// <param name="taishoNm">取込対象の名称</param>
+        private void showRcMikaiketsuCd(string taishoNm)
+        {
+            this.rcTorikomiBuzai = null;
+
+            if (this.rcMikaiketsuCdList.Count == 0) return;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}の取込で、RCデータに該当行がないコードがありました。", taishoNm));
+            lines.Add("該当する項目は空欄のまま取り込まれています。");
+
+            foreach (var item in this.rcMikaiketsuCdList.Take(RC_MIKAIKETSU_CD_MAX))
+            {
+                string buzai = string.Join(", ", item.BuzaiList.Take(RC_MIKAIKETSU_BUZAI_MAX));
+                if (item.BuzaiList.Count > RC_MIKAIKETSU_BUZAI_MAX)
+                {
+                    buzai += " ほか";
+                }
+
+                lines.Add(string.Format("・{0}「{1}」 {2}件 (部材: {3})", item.KomokuNm, item.Cd, item.BuzaiList.Count, buzai));
+            }
+
+            if (this.rcMikaiketsuCdList.Count > RC_MIKAIKETSU_CD_MAX)
+            {
+                lines.Add(string.Format("ほか {0} 種類のコード", this.rcMikaiketsuCdList.Count - RC_MIKAIKETSU_CD_MAX));
+            }
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "RCデータ取込", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
 
         #region ■RC用の関数部分　※破棄？※
